Once ImageOrInitialsSize has been applied to a reviewer, it cannot be undone. Going back to a non-positive value leaves InitialsSize and the image at the last forced size, and an image that is swapped out keeps that size as well. Toggling UpdateImageSizes does nothing until the size or the image next changes. Please make the shared size fully reversible: unsetting it should bring back the assigned InitialsSize and the image's own sizing, a replaced image should get its own sizing back, and UpdateImageSizes should take effect immediately in both directions.

The size callback does all of its work inside a test that ImageOrInitialsSize is not double.MinValue. When a positive size arrives, it coerces InitialsSize and, if UpdateImageSizes is true, resizes the image. When the size returns to the sentinel, both steps are skipped, and the comment there says openly that InitialsSize and the image keep the last applied size. So the property can be switched on but never properly switched off.

The two halves of the problem have different causes. InitialsSize is governed by coercion, and WPF keeps the assigned base value underneath a coerced one. Nothing is lost there; the callback merely fails to ask for a new coercion. The image is different, because its size is overwritten from outside and nothing records what was there before. That half needs some state.

UpdateImageSizes has a third gap. It is registered with only a default of true and no change callback, so the sizing code reads it only when the size or the image changes. A reviewer whose flag is turned off after sizing keeps a forced image, and one whose flag is turned on later shows an unsized image until something else happens to change.

Take a reviewer with InitialsSize assigned 10 and an Image whose Width and Height are set locally to 40. Setting ImageOrInitialsSize to 24 makes InitialsSize 24 and the image 24 by 24. Setting it to 0 then stores the sentinel. Under the present lines InitialsSize stays 24 and the image stays 24 by 24. Under the new lines InitialsSize reads 10 again, and the image returns to 40 by 40 with no local maxima.

For InitialsSize the fix is to call CoerceValue unconditionally in the size callback. With a size set, the result is the same as today. With the sentinel, the coerce callback no longer has a shared size to impose, so the assigned value comes through, or the 16.0 default if nothing was assigned. I do not need to store anything for this property, and a private copy of the old value would only compete with what WPF already keeps.

For the image I remember the element being sized and the prior local values of Width, Height, MaxWidth and MaxHeight. Simply clearing those four properties would be shorter, but it would throw away the 40 in the example. Remembering ActualWidth or the effective Width would be wrong in the other direction, because a width supplied by a style would come back as a fixed local number. ReadLocalValue makes the distinction: it returns UnsetValue when there is no local value, and passing UnsetValue to SetValue clears the property, so styles and defaults apply again.

Bindings need separate care. For a bound Width, ReadLocalValue returns the binding expression, and an expression that has already been attached cannot simply be set again. I therefore keep its ParentBindingBase and hand that to SetBinding on restore. Any other expression, such as a dynamic resource reference, is kept as its current effective value. That loses later resource updates, but it gives back the right number, and I consider it an acceptable limit for a rare case.

The image callback is the natural place for the sizing logic, since it already performs the sentinel test, the flag test and the MelmedexImage-then-Image test. The size callback repeats the same nesting. I let Image, UpdateImageSizes and the size callback all go through one method, renamed ImageSizingPropertyChanged because it no longer serves only Image. Adding a third copy for the flag would be the obvious alternative, but three copies of a save and restore sequence would soon drift apart.

That method always restores first and then, if a size is still wanted, saves and applies again. The order matters. When the size goes from 24 to 32, saving without restoring would record 24 as the image's own width. Restoring first means that what is saved is always the unforced sizing, without a comparison of old and new elements. The intermediate values are set synchronously, and WPF defers layout, so I do not expect a visible flicker.

The same order covers replacement. By the time the callback runs, the reviewer's Image is already the new content, but the remembered element is still the old one, so the restore reaches the outgoing image. The incoming image is then saved and sized. If the new content is null or of another type, nothing is saved and it is left alone, as it is today.

For the flag, consider a reviewer with UpdateImageSizes false, a shared size of 24 and an Image 64 wide. Turning the flag on does nothing today, so the image remains 64 wide. With the new callback it becomes 24 at once, and turning the flag off brings back 64. InitialsSize is not touched by this path, so it follows the shared size whichever way the flag points.

Existing callers should be comfortable with this. One converter builds a reviewer with UpdateImageSizes set to false in the object initializer; no image has been sized at that point, so the restore returns immediately. The collaboration control binds ImageOrInitialsSize on a reviewer, and that keeps working for positive sizes. If its source ever turns non-positive, the reviewer now goes back to its own sizes, which is what this change is for.

Some limits remain. A Width that somebody assigns while the size is forced is replaced on restore, although a later change of the shared size would overwrite such a value anyway. A two-way bound Width writes the forced number to its source, so its old source value cannot be recovered. If one image were assigned to two reviewers at once, each would keep its own memory of it. An element can have only one parent, so that is probably not a real arrangement, and moving an image by detaching it first works.

Tests should pin down the 40-by-40 example, including that ReadLocalValue for MaxWidth returns UnsetValue afterwards. They should change the size from 24 to 32 and then unset it, because that catches saving a forced value. They should also cover an outgoing image after replacement, a bound Width that follows its source again after the restore, and UpdateImageSizes toggled in both directions with no other change. InitialsSize needs a case with an assigned value and one without, expecting 16.0 in the latter.

@@ -3,13 +3,15 @@
  * shared size for both its image and its initials. Setting ImageOrInitialsSize to a positive value
  * makes it the source of truth: its change callback re-coerces the inherited InitialsSize to that
  * number and, when UpdateImageSizes is true, forces the Image content into a square of that size.
- * Replacing the Image reapplies the size, so size and image can be assigned in either order. A
+ * Replacing the Image reapplies the size, so size and image can be assigned in either order. Unsetting
+ * the size, clearing UpdateImageSizes or replacing the image gives back the sizes held before. A
  * non-positive size is coerced to double.MinValue, which every callback reads as unset. The flyout
  * settings are only stored here, with no callbacks.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Melmedex.Toolkit.Wpf.Controls
 {
@@ -36,6 +38,24 @@
         public static readonly DependencyProperty UpdateImageSizesProperty;
 
         /// <summary>
+        /// The properties a reviewer sets on its image, in the order used by _ownImageSizes.
+        /// </summary>
+        private static readonly DependencyProperty[] ImageSizeProperties =
+        {
+            FrameworkElement.WidthProperty,
+            FrameworkElement.HeightProperty,
+            FrameworkElement.MaxWidthProperty,
+            FrameworkElement.MaxHeightProperty
+        };
+
+        /// <summary>
+        /// The image this reviewer currently sizes, or null, and the local values its size
+        /// properties had before; a bound property is kept as its binding.
+        /// </summary>
+        private FrameworkElement _sizedImage;
+        private object[] _ownImageSizes;
+
+        /// <summary>
         /// Raised from the ReviewingMode change callback after the new value is stored, so it fires
         /// once per actual change; WPF does not call property-changed callbacks when the effective
         /// value stays the same.
@@ -119,13 +139,15 @@
                 ownerType: typeof(MelmedexReviewer),
                 typeMetadata: new FrameworkPropertyMetadata(defaultValue: MelmedexUserTreatment.Border));
 
-            // No change callback is registered, so toggling this flag by itself resizes nothing;
-            // it is read only when ImageOrInitialsSize or Image changes.
+            // Shares the Image change callback, so toggling this flag sizes the current image or
+            // gives it its own size back at once.
             UpdateImageSizesProperty = DependencyProperty.Register(
                 name: nameof(UpdateImageSizes),
                 propertyType: typeof(bool),
                 ownerType: typeof(MelmedexReviewer),
-                typeMetadata: new FrameworkPropertyMetadata(defaultValue: true));
+                typeMetadata: new FrameworkPropertyMetadata(
+                    defaultValue: true,
+                    propertyChangedCallback: new PropertyChangedCallback(ImageSizingPropertyChanged)));
 
             // Makes WPF look up the default style keyed by this type instead of the MelmedexUser
             // style, so the reviewer gets its own template.
@@ -139,7 +161,7 @@
                 forType: typeof(MelmedexReviewer),
                 typeMetadata: new FrameworkPropertyMetadata(
                     defaultValue: null,
-                    propertyChangedCallback: new PropertyChangedCallback(ImagePropertyChanged)));
+                    propertyChangedCallback: new PropertyChangedCallback(ImageSizingPropertyChanged)));
 
             // Defaults InitialsSize to 16.0 for reviewers and installs a coerce callback through
             // which a set ImageOrInitialsSize overrides any value assigned to InitialsSize
@@ -291,70 +313,102 @@
         {
             if (d is MelmedexReviewer reviewer)
             {
-                // When the size returns to the sentinel, both steps are skipped, so InitialsSize
-                // and the image keep the last applied size until they are set again.
+                // Coercion also runs when the size returns to the sentinel, so InitialsSize goes
+                // back to the value assigned to it, or to its default.
+                reviewer.CoerceValue(InitialsSizeProperty);
+                ImageSizingPropertyChanged(d, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps positive sizes as given and turns everything else, including 0 and NaN, into the
+        /// sentinel; non-double values and other owners pass through unchanged.
+        /// </summary>
+        private static object ImageOrInitialsSizePropertyCoerceValue(DependencyObject d, object baseValue)
+        {
+            if (d is MelmedexReviewer && baseValue is double baseValueD)
+            {
+                if (baseValueD > 0)
+                {
+                    return baseValueD;
+                }
+
+                return double.MinValue;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Remembers the image and its own sizing before a shared size is forced on it.
+        /// </summary>
+        private void SaveImageSize(FrameworkElement image)
+        {
+            _sizedImage = image;
+            _ownImageSizes = Array.ConvertAll(ImageSizeProperties, property =>
+            {
+                object value = image.ReadLocalValue(property);
+                if (value is BindingExpressionBase expression)
+                {
+                    return expression.ParentBindingBase;
+                }
+
+                // Any other expression, such as a dynamic resource, is kept as its current value.
+                return (value is double) || (value == DependencyProperty.UnsetValue) ? value : image.GetValue(property);
+            });
+        }
+
+        /// <summary>
+        /// Gives the remembered image its own sizing back; does nothing if no image is sized.
+        /// </summary>
+        private void RestoreImageSize()
+        {
+            if (_sizedImage is null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ImageSizeProperties.Length; i++)
+            {
+                if (_ownImageSizes[i] is BindingBase binding)
+                {
+                    _sizedImage.SetBinding(ImageSizeProperties[i], binding);
+                }
+                else
+                {
+                    // UnsetValue clears the local value, so styles and defaults apply again.
+                    _sizedImage.SetValue(ImageSizeProperties[i], _ownImageSizes[i]);
+                }
+            }
+
+            _sizedImage = null;
+            _ownImageSizes = null;
+        }
+
+        /// <summary>
+        /// Runs when Image, UpdateImageSizes or ImageOrInitialsSize changes. The image sized so far
+        /// is restored first, so the values saved next are never forced ones. MelmedexImage is
+        /// tested before Image, in case it also derives from Image; content of any other type keeps
+        /// its own size.
+        /// </summary>
+        private static void ImageSizingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MelmedexReviewer reviewer)
+            {
+                reviewer.RestoreImageSize();
+
                 if (reviewer.ImageOrInitialsSize != double.MinValue)
                 {
-                    reviewer.CoerceValue(InitialsSizeProperty);
-
-                    // With this flag false, only the initials follow the shared size.
                     if (reviewer.UpdateImageSizes)
                     {
-                        // MelmedexImage is tested before Image, so a MelmedexImage is handled by
-                        // its own helper even if it also derives from Image. Any other content is
-                        // left unsized.
                         if (reviewer.Image is MelmedexImage melmedexImage)
                         {
+                            reviewer.SaveImageSize(melmedexImage);
                             UpdateMelmedexImageSize(melmedexImage, reviewer.ImageOrInitialsSize);
                         }
                         else if (reviewer.Image is Image image)
                         {
-                            UpdateImageSize(image, reviewer.ImageOrInitialsSize);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps positive sizes as given and turns everything else, including 0 and NaN, into the
-        /// sentinel; non-double values and other owners pass through unchanged.
-        /// </summary>
-        private static object ImageOrInitialsSizePropertyCoerceValue(DependencyObject d, object baseValue)
-        {
-            if (d is MelmedexReviewer && baseValue is double baseValueD)
-            {
-                if (baseValueD > 0)
-                {
-                    return baseValueD;
-                }
-
-                return double.MinValue;
-            }
-
-            return baseValue;
-        }
-
-        /// <summary>
-        /// Runs when Image is replaced on a reviewer and resizes the new content using the same
-        /// MelmedexImage-then-Image test as the size callback. It leaves InitialsSize alone,
-        /// because the coercion of InitialsSize does not depend on the image, and content of any
-        /// other type keeps its own size.
-        /// </summary>
-        private static void ImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is MelmedexReviewer reviewer)
-            {
-                if (reviewer.ImageOrInitialsSize != double.MinValue)
-                {
-                    if (reviewer.UpdateImageSizes)
-                    {
-                        if (reviewer.Image is MelmedexImage melmedexImage)
-                        {
-                            UpdateMelmedexImageSize(melmedexImage, reviewer.ImageOrInitialsSize);
-                        }
-                        else if (reviewer.Image is Image image)
-                        {
+                            reviewer.SaveImageSize(image);
                             UpdateImageSize(image, reviewer.ImageOrInitialsSize);
                         }
                     }
